The mean absolute deviation only works when its period is a constant. If the period argument is itself a series, so that the window should widen or narrow from item to item, the whole calculation returns null and the formula produces nothing. Adaptive windows are a natural use of this statistic, so a series period should be honoured: each item uses the period found at its own position, truncated to a whole number as constants are. Where that period is missing, empty, not a number, below one or longer than the available history, the output item should be marked empty. Constant periods must give the results they give today.

At present HandleData has one useful path. If Right is an ICalcValue, its CalcValue is cast to int and passed to GetAvedev together with Left.Results. Anything else falls through to a plain return null. A right argument that holds one number per item is therefore discarded completely, even though the statistic is perfectly well defined for a window whose length differs between items.

The cause is the shape of GetAvedev: it accepts a single int and uses it for the entire list. Inside the loop, however, the period only matters in relation to the current index i. The test i < period - 1 decides whether enough history exists, and the final value is tempResult / period. Nothing there needs the period to be the same at the next index, so the fix is to let the loop ask for its period once per item.

I do that by handing GetAvedev a function from index to period. For a constant, the function ignores the index and returns the truncated CalcValue; for a series, it reads the entry at that index. The obvious alternative is a second overload taking a list of periods, but that means either copying the window arithmetic or moving it out into another method, and two copies of the same statistic would drift apart. Expanding a constant into a list of equal entries would also work, but it allocates a whole list just to repeat one number. I write the delegate type as System.Func, which matches the way System.Math is already qualified here and needs no new import.

A series brings entries that cannot serve as a window length: empty items, NaN, zero, negatives, and positions past its end. I want all of them to give an empty output item at that position without disturbing the neighbours. Mapping them to int.MaxValue does this with no extra branch in the loop, because every list index is smaller than int.MaxValue - 1, so the existing test for too little history catches them. The empty flag has to be checked separately from the value. In this calculation an item marked empty for lack of history still carries the value taken over from its source, and other statistics probably behave the same way, so a leading period item could look like a valid number when it is not.

The range check has to come before the cast, while the number is still a double. Casting NaN or a huge double to int gives no dependable result, so testing afterwards would be too late. Phrasing the check as the negation of "at least 1 and below int.MaxValue" also sends NaN to the unusable side, since every comparison with NaN is false. A value such as 2.9 passes and truncates to 2, the same rounding a constant gets.

Take a left series of 1, 2, 6. With a right series of 1, 2, 3, the present lines return null. With the new ones, the first item has only itself in the window and gives 0; the second has 1 and 2, mean 1.5, and gives 0.5; the third has all three, mean 3, distances 2, 1 and 3, and gives 2. If the right series is instead 3, an empty item, and 2, then the first output is empty because 0 < 2, the second is empty because its period is, and the third uses 2 and 6, whose mean is 4, and gives 2.

Constants keep their exact path. With a constant 3 over 1, 2, 6, the first two items are marked empty and the third is 2, before and after. A constant of zero is not sent through the new check either: it still passes the history test and reaches the division as it does now. That leaves a deliberate difference, because a zero inside a series marks the item empty. Tightening the constant case would change results that existing formulas already get, and that is not what is being asked for.

If the right argument has no results at all, HandleData still returns null, since there is no period to apply anywhere. The constructor is not involved, so the parser, which builds ExpAVEDEV from its first two parameters, needs no change. One assumption remains to be checked: that Right.Results is filled in by the time HandleData runs, as Left.Results evidently is. Both operands are probably evaluated together.

Tests should pin down the constant case first, then a series that is constant throughout, which must match it item for item. After that come the varying example above, a fractional period, each unusable kind of entry between two good ones, a period one longer than the available history, and a period series shorter than the source, whose remaining outputs must be empty rather than raise an index error. The opening comment also needs rewording, because it describes a single window length and a fixed number of leading empty items.

@@ -1,7 +1,9 @@
 /*
  * Computes the mean absolute deviation of the left series over a trailing window. The window
- * length is the right argument's CalcValue, truncated to int. Each output item starts from the
- * matching source item, and the first period-1 items are marked empty. From there, each value is
+ * length is the right argument's CalcValue, truncated to int. A right argument without a CalcValue
+ * is read as a series that gives each item its own window length, truncated the same way. Each
+ * output item starts from the matching source item, and is marked empty while its window reaches
+ * back past the first item or when the series has no usable length for it. Otherwise, each value is
  * the average distance of the window's values from the window's mean.
  */
 using System.Collections.Generic;
@@ -23,15 +25,21 @@
 
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
-            // A period argument without ICalcValue gives null results.
+            // A constant period applies to every item.
             if (Right is ICalcValue)
             {
-                return GetAvedev(Left.Results, (int)((ICalcValue)Right).CalcValue);
+                int period = (int)((ICalcValue)Right).CalcValue;
+                return GetAvedev(Left.Results, index => period);
             }
-            return null;
+            // Any other period argument is a series with one period per item. Without results
+            // there is no period to apply, and the results are null.
+            List<StockItem> periods = Right.Results;
+            if (periods == null) return null;
+            return GetAvedev(Left.Results, index => GetPeriod(periods, index));
         }
 
-        private List<StockItem> GetAvedev(List<StockItem> sources, int period)
+        // periodAt gives the window length for the item at an index.
+        private List<StockItem> GetAvedev(List<StockItem> sources, System.Func<int, int> periodAt)
         {
             if (sources == null) return null;
             List<StockItem> stockList = new List<StockItem>(sources.Count);
@@ -39,7 +47,9 @@
             {
                 StockItem item = new StockItem();
                 item.SetValue(sources[i]);
+                int period = periodAt(i);
                 // With period 3, indexes 0 and 1 have too few earlier values and are marked empty.
+                // An unusable period from a series is int.MaxValue and always ends up here too.
                 if (i < period - 1)
                 {
                     item.IsEmptyItem = true;
@@ -72,12 +82,30 @@
                         tempResult += System.Math.Abs(tempCurValue - average);
                     }
                     // For example, period 3 over 1, 2, 6 gives mean 3, distances 2, 1, 3 and a
-                    // value of 2.
+                    // value of 2. A period series of 1, 2, 3 over the same items gives the values
+                    // 0, 0.5 and 2.
                     item.Value = tempResult / period;
                     stockList.Add(item);
                 }
             }
             return stockList;
         }
+
+        // Reads the window length for one item from a period series. An item without a usable
+        // period gets int.MaxValue, a window that no list can fill, so its output is marked empty.
+        private static int GetPeriod(List<StockItem> periods, int index)
+        {
+            // The period series may be shorter than the source series.
+            if (index >= periods.Count) return int.MaxValue;
+
+            // An empty item can still carry a number, so the flag is checked before the value.
+            StockItem periodItem = periods[index];
+            if (periodItem.IsEmptyItem) return int.MaxValue;
+
+            // The range is checked before the cast, and NaN fails the comparison as well.
+            double length = periodItem.Value;
+            if (!(length >= 1 && length < int.MaxValue)) return int.MaxValue;
+            return (int)length;
+        }
     }
 }
